After the last stage there is no scene for the next button to go to, but the button still turns on when the wave is cleared. A click starts the move to a stage that does not exist. After that, both the next button and the title-back button are locked, so the player is stuck on the clear screen.

When no next stage scene exists in the build, the next button should stay unpressable, even after the stage is cleared. The title-back button should still become available so the player can leave. Every stage that has a successor should behave exactly as it does now.

Right now the script reads the stage number from the wave object in Start and writes the "STAGE" label. In Update it makes both its own Button and the title-back button interactable whenever wave.StageClearFlag is true. A click raises StageNum by one and sets NextStageFlag. One second later NextStageMove calls SceneManager.LoadScene with "Stage" plus the raised number. Nothing anywhere asks whether that scene exists.

Take a clear on the last stage, with StageNumber 30 and no Stage31 in the build. Today the next button lights up on the clear, so the player can press it. The click raises StageNum to 31, sets NextStageFlag to true and schedules NextStageMove. LoadScene("Stage31") then fails, because Unity cannot load a scene that is not in the build settings. The scene stays where it is.

That failure alone would be annoying, but the flag makes it worse. Update ends with a block that forces both buttons off whenever NextStageFlag is true. That flag is never reset, so after the failed load the title-back button is locked along with the next button. The player has no button left to leave the clear screen. That is the real defect, and it comes only from the next button being offered when it has nowhere to go.

The fix is to learn once, early, whether the following stage exists, and let that drive the next button. UnityEngine's Application.CanStreamedLevelBeLoaded takes a scene name and reports whether that scene can be loaded from the build. It needs no new import, since the file already uses UnityEngine. I will put the check in a small private helper that takes the current stage number and asks about "Stage" plus one more. That keeps the naming scheme in the same shape NextStageMove already uses. The result goes into a new private bool, set in Start right after StageNum has been re-read from the wave.

The check belongs in Start rather than Awake because Start is where the label is written and the other buttons are looked up. Start is also where StageNum is re-read, which settles its final value for this scene. Running the check again in Update every frame would be wasteful, because the build's scene list cannot change while the game runs.

In Update, the clear branch will set the next button's interactable to the stored bool instead of true. It will still set the title-back button to true. The else branch and the closing block that reacts to NextStageFlag and title.TitleBackFlag stay as they are. For a normal stage, the player sees the same thing as today. On the final stage, the title-back button becomes pressable on clear and the next button stays greyed out.

I also want OnNextButtonClick to refuse to do anything when there is no next stage. Update already keeps the button non-interactable in that case. But OnNextButtonClick is public, and it could be wired to something other than the Button's onClick. An early return before the click sound and the StageNum increment means no path can reach a scene load that would fail.

That guard also protects the BGM handling. The click is where OpeningWave.StageBGMFlag is set to 1 for stages 11 and 21, and the comments say that value makes StageBGM destroy its persistent music object. If a build stopped at stage 10, clicking through would set that flag for a load that never happens, and the music would probably be killed for nothing. With the early return, the flag is only touched when a real scene follows.

I considered hiding the whole next button on the final stage with SetActive(false). That would also stop its Update from running. That Update is what switches the title-back button on after a clear, so hiding the button would strand the player in the same way. Keeping the object alive and only holding its interactable at false avoids that.

I also considered making NextStageMove check the scene itself and undo its state on failure. By the time NextStageMove runs, StageNum is already raised, NextStageFlag is set and the BGM flag may have changed. Putting everything back is messier than never starting, so the decision belongs before the click does anything.

MouseEnter already plays the hover sound only when the button is interactable. With the new rule it stays silent on the final stage with no further change. The label still reads "STAGE" plus the wave's number, so stage 30 still shows STAGE30. The file's header comment describes the buttons becoming pressable on StageClearFlag, so I will extend it to mention the final-stage exception. That keeps it accurate.

A test should load a stage whose successor is missing from the build and raise StageClearFlag. It should check that the next button stays non-interactable and the title-back button becomes interactable. Calling OnNextButtonClick directly should leave StageNum, NextStageFlag and OpeningWave.StageBGMFlag unchanged. A second case on an ordinary stage, such as StageNumber 3 with Stage4 present, should show the old behaviour. Both buttons should light up on clear, and a click should load Stage4 a second later.

@@ -1,7 +1,9 @@
 /*
  * Drives the next-stage button: it shows the current stage number, lets itself and the title-back
  * button be pressed only once the wave reports StageClearFlag, and on click loads the scene named
- * Stage plus the next number one second later. It also writes static OpeningWave flags that
+ * Stage plus the next number one second later. When no such scene is in the build (the final
+ * stage), the next button stays disabled and only the title-back button becomes pressable on
+ * clear. It also writes static OpeningWave flags that
  * StageBGM and OpeningWave read, which is how the music changes at stages 11 and 21.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
     AudioClip ButtonSound;
     AudioClip ClickSound;
     bool NextStageFlag = false;
+    //次のステージのシーンがビルドに含まれているか(最終ステージではfalse)
+    bool HasNextStage = true;
     Button TitleBackButton;
     TitleBackButton title;
 
@@ -43,6 +47,9 @@
         StageNum = wave.StageNumber;
         stageName.text = "STAGE" + StageNum;
 
+        //最終ステージでは次のシーンがないので次に進むボタンを使えないように
+        HasNextStage = NextStageExists(StageNum);
+
         ButtonSource = this.gameObject.GetComponent<AudioSource>();
         ButtonSound = Resources.Load("Sound/カーソル移動8") as AudioClip;
         ClickSound = Resources.Load("Sound/決定ボタンを押す43") as AudioClip;
@@ -55,7 +62,8 @@
         //ステージクリアしたら次に進むボタンのみ押せるように
         if (wave.StageClearFlag == true)
         {
-            GetComponent<Button>().interactable = true;
+            //最終ステージでは次に進むボタンは押せず、タイトルに戻るボタンだけ押せる
+            GetComponent<Button>().interactable = HasNextStage;
             TitleBackButton.interactable = true;
         }
         else
@@ -75,6 +83,12 @@
     //押したときの動き
     public void OnNextButtonClick()
     {
+        //次のステージがなければ何もしない(存在しないシーンに移動してボタンが固まるのを防ぐ)
+        if (!HasNextStage)
+        {
+            return;
+        }
+
         ButtonSource.PlayOneShot(ClickSound);
 
         // The incremented number is what NextStageMove loads; e.g. from stage 10 it becomes 11,
@@ -98,6 +112,12 @@
         
         SceneManager.LoadScene("Stage" + StageNum);
     }
+
+    //指定したステージの次のステージのシーンがビルド設定に含まれているか
+    bool NextStageExists(int stage)
+    {
+        return Application.CanStreamedLevelBeLoaded("Stage" + (stage + 1));
+    }
     public void MouseEnter()
     {
         // The hover sound plays only while the button is interactable.
